When a laser beam segment hits more than one solid surface in the same collision pass, such as a corner, a seam between two tiles, or a breakable block beside a wall, every contact is handled as a separate impact. One hit can split the beam into two or more new segments that head off in different directions from the same point, and it spends the nine-segment budget. The impact sound and particles also repeat. A hit should count as one impact: the beam should reflect once, in a direction that takes every surface it touched into account, with one sound and one burst of particles.

At present all impact handling sits in EvaluateCollision, the handler attached to CollisionHandler. HandleCollisions probably raises it once for each object the segment overlaps. Whenever the collidee is a LevelSolidObject, a LevelBreakableObject or a solid LevelColoredObject, the handler sets Frozen and, if Parent.Children.Count is below 9, builds a new puLaserBeamChild at Position with Vector2.Reflect(Velocity, normal). If the segment's alpha is above 48 it also emits impact particles. Nothing in the handler checks Frozen, and nothing ties one call to the next. The first contact freezes the segment, but the second contact in the same pass passes through the same branch and spawns a second child.

Take a beam moving along (1,1) into the inside corner between a floor with normal (0,-1) and a wall with normal (-1,0). Today the floor contact reflects to (1,-1), which points straight back into the wall. The wall contact reflects to (-1,1), which points back into the floor. Both children start at the same point and the impact sound plays twice. Each child starts pressed against the other surface, so each is likely to freeze almost at once and spawn again. A single corner can use several of the nine slots and leave a fan of short stubs. The limit of nine still holds, because the count is checked before each construction, so the result is wasted segments and the wrong picture rather than a runaway.

The fix is to treat one collision pass as one impact. During HandleCollisions the handler should only record what it is told. After the pass a single resolution step looks at everything recorded and acts once: it freezes the segment, spawns at most one child and plays the sound and particles once. The existing structure makes this easy. HandleCollisions is called from Update inside an if (!Frozen) block, so the resolution can run on the next line of that block, still in the same update.

The order has to stay as it is. Today Frozen becomes true during HandleCollisions, which is after the block that swaps Origin and pushes BackPoint forward by 32. That swap therefore happens on the next update, and in the current update the velocity renormalization is skipped and the frozen branch sizes the source rectangle. If resolution sets Frozen right after HandleCollisions returns, every later check in Update sees the same state it sees now. The order in which a frozen segment settles does not change.

Two facts from the moment of first contact need to be kept: the head position and the velocity. The old handler used Position and Velocity as they were when it ran. Once the pass is over, the physics may already have moved the head or bounced the velocity, which is likely given Bounce of 1.001. Reading them after the pass could send the new segment from the wrong place or in the already-bounced direction. So the first qualifying contact stores both, and the resolution uses the stored values. The new child starts exactly where a single-contact hit would start it today.

For the direction, I combine the contact normals into one. Each reported normal is normalized, and I sum these unit normals and normalize the sum. Adding raw normals would be fragile when their signs disagree: one surface might report a normal pointing out of itself and another one pointing in, and in the worst case they cancel. Vector2.Reflect gives the same result whatever the sign of the normal, since the sign appears twice in v − 2(v·n)n. So I can safely turn each unit normal to face against the travel direction, flipping it when its dot product with the direction is positive, before adding it. For the corner above the oriented normals are (0,-1) and (-1,0). Their sum normalizes to about (-0.707,-0.707), and reflecting (1,1) across that gives (-1,-1). The beam leaves the corner the way it came in, which is what a mirror corner does, and only one segment is spawned.

With a single contact the new code gives the same result as the old, as long as the reported normal is already unit length, which it probably is. Normalizing does not change a unit vector, and flipping the sign does not change Reflect. A beam along (1,0) hitting a wall with normal (-1,0) reflects to (-1,0) before and after. The common case therefore keeps its behaviour, and only passes with several contacts change.

There is a degenerate case. Two normals that are both exactly perpendicular to the travel direction and opposite to each other are not flipped, because both dot products are zero, so they cancel. All the normals might also be zero. For this I keep the old behaviour and use the first normal as it was reported. That is exactly what the old handler would have reflected with first, so a case I cannot make sense of ends the way it always has. I treat a sum as empty when its squared length is below a small threshold, so rounding in floating point does not decide the case.

The same surface might be reported twice in one pass. To stop it counting double in the combined normal, I keep the collidees in a list and ignore a repeat. The handler also returns early when the segment is already Frozen. The recorded lists are cleared as soon as resolution reads them, and again in Unsubcribe, so a segment that is removed holds no references to level objects.

The test for which surfaces reflect is the same three-way type check as before. I move it into a small private method so the handler reads cleanly and the rule lives in one place. The types and the IsSolidObject condition stay exactly as they are, so non-solid coloured objects and all other objects still let the beam pass. The nine-segment check stays in place: one child at most per resolution, built only while Parent.Children.Count is below 9. The constructor still adds the child to the parent's Children, as the parent expects when it iterates that list. Sound and particles move with it, and the sound is still played only when a child is actually spawned. The particles still depend on Color.A being above 48, but they now appear at the recorded impact point rather than at wherever the head ended up after the pass.

The new fields are two lists and two vectors, so the file needs System.Collections.Generic. The header comment has to describe the gathered contacts and the combined normal. The comment on Frozen should say that Frozen also makes the handler ignore further contacts. EvaluateCollision stays public with the same signature, because it is registered as a CollisionEventHandler, and it keeps working with the existing registration and removal.

I considered a smaller fix: return from EvaluateCollision when Frozen is already set, so only the first contact counts. That stops the duplicate children, but the beam would then reflect off whichever surface happened to be reported first. In a corner that sends it into the other wall, which then freezes it straight away and spends another slot. Combining the normals avoids that. It is only a little more code, because the deferred resolution is needed either way to read the contacts as a set.

A test should pin down the following. One contact gives one child whose velocity equals Reflect of the incoming velocity scaled to LaserSpeed. Two contacts in one pass, with normals (0,-1) and (-1,0) and velocity along (1,1), give exactly one new child travelling along (-1,-1). The same two contacts reported with one normal's sign flipped give the same child. A contact reported twice for the same object counts once. Parent.Children never goes past nine. When the budget is already used up, a multi-contact hit only freezes the segment and spawns nothing.

@@ -1,13 +1,17 @@
 /*
  * Draws one straight segment of a laser beam. Its head at Position moves at the parent's
  * LaserSpeed, and its tail BackPoint trails up to about 256 pixels behind. When the head hits a
- * solid, breakable or solid coloured object, the segment freezes. While the parent has fewer than
- * nine segments, it also spawns a new segment at the impact point along the reflected velocity.
+ * solid, breakable or solid coloured object, the segment freezes. Every contact reported in one
+ * collision pass is gathered and resolved together: the normals are combined, so a corner hit
+ * reflects once along the averaged normal instead of once per surface. While the parent has fewer
+ * than nine segments, the impact spawns a single new segment at the first contact point along that
+ * reflected velocity.
  * Update holds a moving segment's speed constant and sizes the source rectangle so only the
  * current length of the beam texture is drawn. A segment removes itself once its parent is
  * scheduled for removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,10 +32,26 @@
         /// </summary>
         public Vector2 OldBackPoint;
         /// <summary>
-        /// Set on impact. A frozen segment stops rotating, colliding and renormalizing its speed.
+        /// Set on impact. A frozen segment stops rotating, colliding and renormalizing its speed,
+        /// and ignores any further contacts reported to it.
         /// </summary>
         public bool Frozen = false;
         private CollisionEventHandler eLaserCollision;
+        /// <summary>
+        /// Contact normals reported during the current collision pass. They are resolved together
+        /// after the pass, so a hit on several surfaces produces one reflected segment.
+        /// </summary>
+        private List<Vector2> pendingNormals = new List<Vector2>();
+        /// <summary>
+        /// Surfaces already recorded in the current pass, so a repeated report counts once.
+        /// </summary>
+        private List<LevelObject> pendingSurfaces = new List<LevelObject>();
+        /// <summary>
+        /// Head position and velocity at the first contact of the current pass. The next segment
+        /// starts here, as it would for a single-surface hit.
+        /// </summary>
+        private Vector2 pendingImpactPoint;
+        private Vector2 pendingImpactVelocity;
         /// <summary>
         /// Source rectangle in the beam texture. It starts at X 224 with zero width and height 64,
         /// and Update widens it as the segment grows.
@@ -78,6 +98,8 @@
         public override void Unsubcribe()
         {
             this.CollisionHandler -= eLaserCollision;
+            pendingNormals.Clear();
+            pendingSurfaces.Clear();
         }
 
         public override void Update(Level curLevel, GameTime gameTime)
@@ -101,6 +123,9 @@
             if (!Frozen)
             {
                 HandleCollisions(curLevel, gameTime);
+                // Resolve every contact of this pass as one impact. Frozen is set here, at the
+                // same point in the update as before, so the settling steps above run next update.
+                ResolveImpacts();
             }
 
             if (!Frozen)
@@ -148,27 +173,86 @@
 
         public void EvaluateCollision(PhysObject collider, LevelObject collidee, Vector2 normal)
         {
-            if (collider == this)
-            {
-                if (collidee.Type == typeof(LevelSolidObject) ||
-                    collidee.Type == typeof(LevelBreakableObject) ||
-                    (collidee.Type == typeof(LevelColoredObject) && collidee.IsSolidObject == true))
-                {
-                    this.Frozen = true;
-                    // The count is checked before the new segment adds itself, so a beam has at
-                    // most nine segments. Later hits only freeze the segment.
-                    if (Parent.Children.Count < 9)
+            // Contacts are only recorded here; ResolveImpacts acts on them once the pass is over.
+            if (collider == this && !Frozen)
+            {
+                if (IsReflectiveSurface(collidee) && !pendingSurfaces.Contains(collidee))
+                {
+                    if (pendingSurfaces.Count == 0)
                     {
-                        puLaserBeamChild newBeam = new puLaserBeamChild(Parent, Position, Vector2.Reflect(Velocity, normal));
-                        CTMain.Audio.PlaySound(AudioManager.sndLaserImpact);
+                        pendingImpactPoint = this.Position;
+                        pendingImpactVelocity = this.Velocity;
                     }
-                    // Impact particles are skipped once the beam has faded to alpha 48 or below.
-                    if (this.Color.A > 48)
-                    {
-                        CTMain.ParticleManager.CreateFX_LaserImpact(this.Position, Parent.GravityBeam);
-                    }
-                }
-            }
+                    pendingSurfaces.Add(collidee);
+                    pendingNormals.Add(normal);
+                }
+            }
+        }
+
+        private bool IsReflectiveSurface(LevelObject collidee)
+        {
+            return collidee.Type == typeof(LevelSolidObject) ||
+                   collidee.Type == typeof(LevelBreakableObject) ||
+                   (collidee.Type == typeof(LevelColoredObject) && collidee.IsSolidObject == true);
+        }
+
+        private void ResolveImpacts()
+        {
+            if (pendingNormals.Count == 0)
+            {
+                return;
+            }
+
+            Vector2 normal = CombineNormals(pendingNormals, pendingImpactVelocity);
+            Vector2 impactPoint = pendingImpactPoint;
+            Vector2 impactVelocity = pendingImpactVelocity;
+            pendingNormals.Clear();
+            pendingSurfaces.Clear();
+
+            this.Frozen = true;
+            // The count is checked before the new segment adds itself, so a beam has at most
+            // nine segments. Later hits only freeze the segment.
+            if (Parent.Children.Count < 9)
+            {
+                puLaserBeamChild newBeam = new puLaserBeamChild(Parent, impactPoint, Vector2.Reflect(impactVelocity, normal));
+                CTMain.Audio.PlaySound(AudioManager.sndLaserImpact);
+            }
+            // Impact particles are skipped once the beam has faded to alpha 48 or below.
+            if (this.Color.A > 48)
+            {
+                CTMain.ParticleManager.CreateFX_LaserImpact(impactPoint, Parent.GravityBeam);
+            }
+        }
+
+        /// <summary>
+        /// Merges the contact normals of one pass into a single reflection normal. A single
+        /// contact reflects exactly as before; a corner reflects along the averaged normal.
+        /// </summary>
+        private static Vector2 CombineNormals(List<Vector2> normals, Vector2 velocity)
+        {
+            Vector2 direction = Vector2.Normalize(velocity);
+            Vector2 sum = Vector2.Zero;
+            foreach (Vector2 n in normals)
+            {
+                if (n == Vector2.Zero)
+                {
+                    continue;
+                }
+                Vector2 unit = Vector2.Normalize(n);
+                // Reflect ignores the sign of the normal, so turning every normal against the
+                // travel direction only stops opposite-facing reports from cancelling out.
+                if (Vector2.Dot(unit, direction) > 0)
+                {
+                    unit = -unit;
+                }
+                sum += unit;
+            }
+            if (sum.LengthSquared() < 0.0001f)
+            {
+                // No usable combined direction: fall back to the first reported normal.
+                return normals[0];
+            }
+            return Vector2.Normalize(sum);
         }
     }
 }
